When a thread has had no new posts since the last poll, the ranged dat request starts exactly at the end of the file. Servers answer that with 416. This is treated as an HTTP error, so the monitor resets and downloads the whole thread again, and every comment is redelivered with numbering restarted from 1. A poll that finds nothing new should return no comments and leave the state alone.

After the first download, `GetResponse(true)` asks for `Range: bytes=lastsize-`. Once `lastsize` equals the dat length, nothing remains to send, and a typical HTTP server replies 416 Requested Range Not Satisfiable. `request.GetResponse()` turns that into a `WebException` whose `Response` carries the 416 status. The catch block only rethrows it. ThreadMonitor resets the article after an HTTP error status, so the next `GetComments` downloads the full file and `readcount` starts again at 0. In other words, an idle thread makes the monitor send all its comments again, renumbered from 1, on the next poll. `GetComments` already has a branch that returns an empty array when the response is null, but `GetResponse` never returns null, so that branch is never used.

The fix belongs in the catch block of `GetResponse`, because that is where both the 416 status and `oldsize` are known. A 416 can also mean the file became shorter than our offset, for example after the thread was altered. In that case the current reset behaviour is right. To tell the two cases apart I read the 416 reply's Content-Range header, which has the form "bytes */length". `reRange` already accepts the `*` form and fills the `length` group. Only when the request was differential, `oldsize` is above zero, and the reported length equals `oldsize` do I close the error response and return null. In every other case the exception is rethrown unchanged. I prefer this to treating every 416 as "no data", which would hide a shrunken file and leave `lastsize` pointing past the end forever. I also prefer it to resetting inside `Article`, which would duplicate the monitor's recovery path.

Examples. Suppose `lastsize` is 1200 and the file is still 1200 bytes. The server answers 416 with "bytes */1200". Today that throws, the monitor resets, and the next poll re-reads all 1200 bytes and redelivers every comment starting at number 1. With the new code, `GetResponse` returns null, `GetComments` returns an empty array, and `lastsize` and `readcount` keep 1200 and their count. Now suppose the file has shrunk to 1100 bytes. The reply is "bytes */1100", the lengths differ, and the exception propagates exactly as before.

Edge cases. If a 416 arrives without a Content-Range header, the match fails and the code rethrows, which keeps today's behaviour. The server time offset is not refreshed on this path, since only the successful branch reads the Date header. That is acceptable for a poll that carries no data. The error response has to be closed before returning null, otherwise the connection leaks. The doc comment on `GetResponse`, which currently promises an open response, must also mention the null result so callers know to expect it.

A test should fake a 416 carrying "bytes */N" where N equals the stored offset, and check that `GetComments` returns an empty array and that the next call still numbers from the previous count. A second case should pass a different N and check that the `WebException` still reaches the caller.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The response is returned still open after lastsize and readcount are updated; the caller
-        /// must close it.
+        /// must close it. Returns null when a differential request finds nothing appended, that is
+        /// a 416 reply whose reported length still equals lastsize.
         /// </summary>
         private HttpWebResponse GetResponse(bool differencial)
         {
@@ -211,8 +212,25 @@
 
 				return response;
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // A range starting exactly at the end of the file is answered with 416 when nothing
+                // has been appended. If the reported total length still equals the stored offset
+                // there is simply no new data; any other 416 means the file changed and the error
+                // goes on to the caller as before.
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (differencial && oldsize > 0 && error != null
+                    && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    Match match = reRange.Match("" + error.Headers[HttpResponseHeader.ContentRange]);
+                    bool unchanged = match.Success && match.Groups["length"].Success
+                        && long.Parse(match.Groups["length"].Value) == oldsize;
+                    if (unchanged)
+                    {
+                        error.Close();
+                        return null;
+                    }
+                }
                 throw;
             }
         }
